The mimicry enemy has only one rhythm: it prepares, makes a single dash, then takes a full rest. A player who sidesteps that dash is safe until the next preparing, and designers cannot make a tougher variant without shortening every timer. Let a mimicry be set up in the inspector to make several dashes in a row after one preparing. It should pause briefly between them and visibly turn to the target, so the next dash can be read. A longer series should be able to earn a longer rest. Hitting something ends the series. Enemies left as they are must behave as today.

The cycle is wired so that one preparing buys exactly one dash. When the travelled distance passes runDistance, CheckDistance calls Stop and logs that resting starts, and RestAsync waits restTime before it calls StartPreparing again. Nothing between the end of a dash and the rest asks whether the enemy could go again, so the only knobs a designer has are the lengths of the phases and the length and speed of the dash.

Tuning those knobs does not give the same fight. Cutting restTime and preparingTime makes every dash come sooner, but it also removes the long opening in which the player can strike back. What is missing is a burst: a few dashes close together, then a proper rest. That needs a count of dashes, a short gap between them, and a way to keep the rest fair when the burst is long.

I want three public fields beside the existing timers, because that is how this class is already configured. dashesInSeries says how many dashes follow one preparing, seriesPause is the gap between them, and extraRestPerDash lengthens the rest for each dash after the first. Their defaults are 1, 0.3 and 0. With a count of 1 the pause is never reached, and with zero extra rest the wait is restTime plus nothing, so an enemy that sets none of them keeps its present rhythm.

That matters because the enemy is also created from code: there is a factory for EnemyType.Mimicry, and a prefab list that includes one. Those places probably know nothing of the new fields and simply receive the defaults. No existing field, method name or signature changes, so they go on compiling as they are.

For the state I prefer counting dashes made over counting dashes left. A private dashesDone goes to zero in StartPreparing and rises by one in Attack at the point where isAttacking becomes true. A remaining count would have to be clamped for a setting of zero or less. With the rising count the test is just dashesDone < dashesInSeries, and after the first dash a setting of 1, 0 or a negative number all give false, which means rest.

Placing the increment next to isAttacking = true is deliberate. By then the wall check is behind us, so an attempt that ends in an early return to rest is not counted. The number therefore means dashes really started, and the rest calculation can use it directly. If the very first attempt is blocked the count is 0, and I clamp the number of extra dashes at zero so that the rest is never shortened by it.

The decision itself belongs at the point where the distance runs out. CheckDistance hands over to a small EndDash method, which either starts the pause or does what happens now, Stop followed by the same log text. CheckDistance still returns true in both cases, so the caller still learns that this step must not move the body. Putting the choice inside Stop would be wrong, since the collision paths probably share it and a hit has to end the series instead of continuing it.

The pause follows the pattern of the other phases: clear the distance, drop isAttacking, call StopAllCoroutines, start one coroutine by name. Keeping to that rule means that whatever starts another phase during the pause, be it a hit, a death or a rebirth, cancels the pending dash without a special case. I considered sending the enemy through PreparingAsync again with a shorter time, but StartPreparing is where the count is cleared, so the two meanings would get tangled.

During the pause the body should turn, not stand still and then snap. I take the rotation at the start of the pause and interpolate from it to the heading toward the target, with elapsed time over seriesPause as the fraction. At 0.15 seconds of a 0.3 second pause the body has made half the turn, and at the end it faces the target. Attack then sets forward from the target's position at that moment, which leaves at most a small correction for the last frame of movement. The dash itself stays straight, as the comment there promises.

Some edges need care. If the target disappears during the pause, Attack would read the position of nothing, so the loop stops and the enemy rests. If the target stands exactly on the enemy there is no direction to look in, and the turn is skipped for that frame. With seriesPause at zero the loop body never runs, so nothing is divided by zero, and the coroutine reaches Attack at once. If a wall has come between the two, Attack's own check sends the enemy to rest, and the series ends early.

Take an enemy with restTime 1 and dashesInSeries left at 1. Under the present lines the dash passes runDistance, Stop is called, and the rest lasts 1 second. Under the new lines Attack has raised dashesDone to 1, 1 < 1 is false, Stop is called with the same log line, and the rest is 1 + 0, again 1 second.

Now take dashesInSeries 3 and extraRestPerDash 0.5 with the same restTime. After the first dash 1 < 3 holds, so the enemy pauses 0.3 seconds and dashes again; after the second 2 < 3 holds and it does so once more; after the third 3 < 3 fails and it rests for 1 + 0.5 * 2, which is 2 seconds. Had the second dash struck the player, the count would stand at 2 and the rest after the backward push would be 1.5 seconds. Today's lines offer no setting that gives either result.

The comment at the top of the class has to move with this. It says that the enemy dashes and then rests for restTime, which is no longer the whole story once a series is possible. I describe the pause, the longer rest and the cases that cut a series short, and keep what it says about phases cancelling one another, because the new phase obeys the same rule.

A test in play mode should pin down the default first: one dash, then a rest of restTime, then preparing. Next come a series of three with nothing in the way, counting the dashes and measuring the rest, and a series cut by a hit on the second dash, where no third dash may follow. A target removed during the pause should lead to rest without an exception. Last, a second cycle must again get its full number of dashes, which shows that the count is cleared by each preparing.

@@ -1,9 +1,13 @@
 /*
  * An enemy that loops through preparing, dashing and resting once it has a target. After
- * preparingTime it dashes straight toward where the target stood, for up to runDistance, then
- * rests for restTime and prepares again. Each phase runs as a coroutine started after
- * StopAllCoroutines, so starting one phase cancels the one in progress. Hitting an obstacle or the
- * player ends the dash and pushes the body backward for discardTime before it rests.
+ * preparingTime it dashes straight toward where the target stood, for up to runDistance. When
+ * dashesInSeries is above 1 it then pauses for seriesPause while turning to the target, and dashes
+ * again until the series is used up. After the last dash it rests for restTime, plus
+ * extraRestPerDash for every dash past the first, and prepares again. Each phase runs as a
+ * coroutine started after StopAllCoroutines, so starting one phase cancels the one in progress.
+ * Hitting an obstacle or the player ends the dash and the whole series, and pushes the body
+ * backward for discardTime before it rests. A series also ends early when the target is lost or
+ * the way to it is blocked.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +35,17 @@
 	public float discardTime = 0.3f;
 	public float restTime = 1f;
 	public float preparingTime = 1f;
+	
+	[Header("Dash series:")]
+	[Tooltip("How many dashes follow one preparing. 1 means a rest after every dash.")]
+	public int dashesInSeries = 1;
+	[Tooltip("Seconds between two dashes of a series. The body turns to the target meanwhile.")]
+	public float seriesPause = 0.3f;
+	[Tooltip("Seconds added to restTime for every dash of the series after the first.")]
+	public float extraRestPerDash = 0f;
+	
+	// Dashes really started since the last preparing; blocked attempts are not counted.
+	private int dashesDone;
 
 	private void Awake()
 	{
@@ -72,6 +87,10 @@
 	{
 		Log("PREPARING START;");
 		
+		// Every preparing opens a new series. The count is kept until here because the rest
+		// depends on it.
+		dashesDone = 0;
+		
 		StopAllCoroutines();
 		
 		StartCoroutine("PreparingAsync");
@@ -103,6 +122,7 @@
 		myTransform.forward = vector;
 
 		isAttacking = true;
+		dashesDone++;
 		distance = 0;
 		
 		Log("ATTACK START;");
@@ -125,8 +145,7 @@
 		
 		if (distance > runDistance)
 		{
-			Stop();
-			Log("STOP when DISTANCE IS OVER! Start RESTING;");
+			EndDash();
 			return true;
 		}
 
@@ -176,6 +195,82 @@
 		StartRest();
 	}
 
+	// Called when a dash has covered its distance without hitting anything. Hits do not come
+	// through here, so they always end the series.
+	private void EndDash()
+	{
+		if (HasDashLeft())
+		{
+			StartSeriesPause();
+			return;
+		}
+		
+		Stop();
+		Log("STOP when DISTANCE IS OVER! Start RESTING;");
+	}
+
+	private bool HasDashLeft()
+	{
+		// At least one dash is done by now, so a setting of 1 or less never continues.
+		return dashesDone < dashesInSeries;
+	}
+
+	private void StartSeriesPause()
+	{
+		Log("SERIES PAUSE START;");
+		
+		distance = 0;
+		isAttacking = false;
+		
+		StopAllCoroutines();
+		
+		StartCoroutine("SeriesPauseAsync");
+	}
+
+	private IEnumerator SeriesPauseAsync()
+	{
+		var startRotation = myTransform.rotation;
+		var time = 0f;
+
+		while (time < seriesPause && target != null)
+		{
+			time += Time.deltaTime;
+			TurnToTarget(startRotation, time / seriesPause);
+			
+			yield return null;
+		}
+		
+		// The target can be lost during the pause, and Attack needs its position.
+		if (target == null)
+		{
+			StartRest();
+			yield break;
+		}
+		
+		// Attack checks the way again and rests instead if it is blocked.
+		Attack();
+	}
+
+	private void TurnToTarget(Quaternion startRotation, float progress)
+	{
+		var vector = target.position - myTransform.position;
+		
+		// There is no heading to turn to when both stand on the same point.
+		if (vector == Vector3.zero) return;
+		
+		// Slerp clamps progress to 1, so the turn is complete when the pause ends.
+		var endRotation = Quaternion.LookRotation(vector);
+		myTransform.rotation = Quaternion.Slerp(startRotation, endRotation, progress);
+	}
+
+	private float ExtraRest()
+	{
+		// No dash is done when the first attempt was blocked; that must not shorten the rest.
+		var extraDashes = Mathf.Max(0, dashesDone - 1);
+		
+		return extraDashes * extraRestPerDash;
+	}
+
 	private void StartRest()
 	{
 		Log("RESTING START;");
@@ -187,7 +282,7 @@
 
 	private IEnumerator RestAsync()
 	{
-		yield return new WaitForSeconds(restTime);
+		yield return new WaitForSeconds(restTime + ExtraRest());
 		
 		StartPreparing();
 	}
